Every patient read that can return several rows leaves their order to the database: the lookups by patient numbers, the search for patient numbers, the registration number lookup and the full listing. A screen that shows such a list can present the same patients in a different order each time, or has to sort them itself. Code working with PatientDao should be able to ask for rows sorted by patient name or by patient number, in the async reads too. Existing calls must keep working and stay unsorted. IPatientDao is out of scope here.

PatientDao has five reads that can hand back more than one row: the lookup by an array of CNOs in its sync and async forms, the search that returns CNOs for a search text, the lookup by registration number, and GetAll. None of their statements has an ORDER BY. The comment on GetAll even says so, as a plain fact about the method.

Without an ORDER BY the database is free to return rows in whatever sequence its plan produces. That often looks stable on a small table and then shifts when an index or the amount of data changes. For a list of patients that a person scans by eye, that is awkward, and nothing in the current signatures lets a caller ask for better.

Sorting after the fact is possible for the reads that return Patient, since the caller has the name in hand. It is not possible for the search: GetSearchPatientCnosAsync selects only CNO, so a caller that wants matches by name has to load the patients first and sort those. The place that knows the PATIENT column during the search is the statement itself, which is a good argument for putting the ordering in SQL and not in LINQ.

There is a second argument for SQL. The database orders text by the collation of the column, and the LIKE on PATIENT in the search is evaluated there as well. An OrderBy in C# uses the culture of the process, so the same names could come out differently on two machines. I prefer one authority for how names compare.

For the shape of the option I take a small enum, PatientSort, with None, Name and Cno. A string holding a column name would be more flexible, but it would expose table details to callers and accept values that make no sense. A bool for "sorted" would hide which column is meant. Two real orders cover what a patient list needs, and the enum can grow later. I nest it in PatientDao so that its name cannot clash with a type in one of the imported namespaces.

The option cannot simply be an optional parameter on the existing methods. In C#, a method with an extra optional parameter does not implement an interface member that lacks it, and DapperKernelFactory registers PatientDao for IPatientDao, so the class has to keep satisfying that contract. Each of the five reads therefore keeps its exact parameter list and passes PatientSort.None to an overload that carries the query. That also leaves only one copy of each statement.

The consequence is that the choice is available to code that holds a PatientDao, not to code that holds only the interface. Offering it there means extending IPatientDao, and any other implementation of it would have to follow, so I keep that as a separate step. The registration itself is unaffected, because I add no constructor.

The clause comes from one private helper, OrderByClause. Name gives ORDER BY PATIENT, CNO, and Cno gives ORDER BY CNO. The second key under Name matters, since two patients can share a name and would otherwise swap places between calls. None gives an empty string, and so does an integer cast to a value the enum does not define; that caller gets unsorted rows, which is the behaviour of today and not a failure.

I order by PATIENT and not by the NAME alias. The statements select PATIENT AS NAME followed by all columns, so PATIENT appears under its own name once, through the star, and refers to the real column. If the table also had a column called NAME, ordering by the alias would be ambiguous. The search does not select the alias at all, so PATIENT is the one name that works in all five statements.

Take GetAll as the simplest example. Today it sends SELECT PATIENT AS NAME, * FROM PATIENT; and the rows arrive in any order. After the change GetAll() sends the same statement with one blank before the semicolon, which means nothing to the database. GetAll(PatientSort.Name) sends SELECT PATIENT AS NAME, * FROM PATIENT ORDER BY PATIENT, CNO; so a patient named A with CNO 1003 comes before a patient named B with CNO 1001. With PatientSort.Cno the two change places.

For the array lookup, take the CNOs 1003 and 1001. Today the IN list holds both in that sequence, but an IN list is only a filter and says nothing about the order of the rows, so either may come first. With PatientSort.Cno the row for 1001 is first, whichever way the array is written. This is not a "same order as I asked" option, and I do not want to suggest that it is. CNO is probably a text column, as the code quotes it everywhere; if so, numbers of uneven length sort as text, with 10 ahead of 9.

The edge cases of the array lookup stay where they are. An empty array still puts Literals.NullString in the IN list, and the ORDER BY follows the closing bracket, so the clause is well formed there too. A null array still fails at cnoList.Length. In the async form the unsorted method no longer needs to be async itself: it returns the task of the overload, and because that overload is async, the exception for a null array still surfaces through the task and not at the call.

Two query strings need more than an extra line. The registration number statement is a plain verbatim string and GetAll uses an ordinary literal, so both become interpolated to take the clause. Neither contains braces, so nothing needs escaping, and @PREGI remains a bound parameter fed by the same encryption call. In the search, the ORDER BY comes after the whole OR condition and does not alter what matches. The comment on GetAll has to change, since its claim about having no ORDER BY holds only for the parameterless form, and the header gains a sentence on ordering.

A test should pin down, against a small table, that each of the five reads returns name order and number order when asked, with two patients of the same name to prove the CNO tie-break. The search deserves its own case, because its result carries no name and an error there would be easy to miss. A further case should check that the calls without a sort return the same set of rows as before, compared without regard to order, and that an empty array with a sort still runs.

@@ -2,7 +2,8 @@
  * Reads and updates the PATIENT table keyed by patient number (CNO). Every read that returns
  * Patient selects PATIENT AS NAME ahead of all columns, so the patient column also arrives under
  * NAME. Single lookups and the registration-number search bind parameters, while the list lookups
- * and the saves quote values into the SQL text.
+ * and the saves quote values into the SQL text. Reads that can return several rows also take a
+ * PatientSort, which sets the ORDER BY; without it the database decides the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,34 +20,82 @@
     public class PatientDao : IPatientDao
     {
         /// <summary>
+        /// Row order for the reads that can return several patients or CNOs.
+        /// </summary>
+        public enum PatientSort
+        {
+            /// <summary>
+            /// No ORDER BY, the database decides the order.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// By the PATIENT column, then by CNO for patients with the same name.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// By the CNO column, in the order the database gives that column.
+            /// </summary>
+            Cno
+        }
+
+        /// <summary>
         /// Builds the IN list the same way as the PATIENT1 lookups: quoted CNOs joined by commas,
         /// or Literals.NullString for an empty array. A null array throws at cnoList.Length.
         /// </summary>
         public IEnumerable<Patient> GetPatients(string[] cnoList)
         {
+            return GetPatients(cnoList, PatientSort.None);
+        }
+
+        /// <summary>
+        /// Same lookup with the rows in the given order. The order of cnoList itself has no effect.
+        /// </summary>
+        public IEnumerable<Patient> GetPatients(string[] cnoList, PatientSort sort)
+        {
             var patients = QueryFactory.Get<Patient>($@"
 SELECT PATIENT AS NAME, * 
 FROM PATIENT
 WHERE CNO IN ({(cnoList.Length > ZeroInt ? string.Join(",", cnoList.Select(GlobalUtil.QuotedString)) : Literals.NullString)})
+{OrderByClause(sort)}
 ;
 "
                                                     );
             return patients;
         }
 
-        public async Task<IEnumerable<Patient>> GetPatientsAsync(string[] cnoList)
+        public Task<IEnumerable<Patient>> GetPatientsAsync(string[] cnoList)
+        {
+            return GetPatientsAsync(cnoList, PatientSort.None);
+        }
+
+        /// <summary>
+        /// Same lookup with the rows in the given order. The order of cnoList itself has no effect.
+        /// </summary>
+        public async Task<IEnumerable<Patient>> GetPatientsAsync(string[] cnoList, PatientSort sort)
         {
             var patients = await QueryFactory.GetAsync<Patient>($@"
 SELECT PATIENT AS NAME, * 
 FROM PATIENT
 WHERE CNO IN ({(cnoList.Length > ZeroInt ? string.Join(",", cnoList.Select(GlobalUtil.QuotedString)) : Literals.NullString)})
+{OrderByClause(sort)}
 ;
 "
                                                                );
             return patients;
         }
 
-        public async Task<IEnumerable<string>> GetSearchPatientCnosAsync(string searchText)
+        public Task<IEnumerable<string>> GetSearchPatientCnosAsync(string searchText)
+        {
+            return GetSearchPatientCnosAsync(searchText, PatientSort.None);
+        }
+
+        /// <summary>
+        /// Same search with the CNOs in the given order. Only CNO is selected, so a caller that
+        /// wants the matches by patient name has to ask for that order here.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetSearchPatientCnosAsync(string searchText, PatientSort sort)
         {
             var parameters = new Dictionary<string, object>()
                              {
@@ -57,6 +106,7 @@
 SELECT CNO 
 FROM PATIENT
 WHERE CNO = {GlobalUtil.QuotedString(searchText)} OR PATIENT LIKE @PATIENT
+{OrderByClause(sort)}
 ",
                                                            parameters
                                                           );
@@ -87,15 +137,24 @@
         /// </summary>
         public IEnumerable<Patient> GetPatients(string registrationNumber)
         {
+            return GetPatients(registrationNumber, PatientSort.None);
+        }
+
+        /// <summary>
+        /// Same registration number lookup with the rows in the given order.
+        /// </summary>
+        public IEnumerable<Patient> GetPatients(string registrationNumber, PatientSort sort)
+        {
             var parameters = new Dictionary<string, object>
                              {
                                  { "@PREGI", Alromex.Crypto.AlromexCrypto.UbRrnEncrypt(registrationNumber) }
                              };
 
-            var patients = QueryFactory.Get<Patient>(@"
+            var patients = QueryFactory.Get<Patient>($@"
 SELECT PATIENT AS NAME, * 
 FROM PATIENT 
 WHERE PREGI = @PREGI
+{OrderByClause(sort)}
 ",
                                                      parameters
                                                     );
@@ -120,12 +179,36 @@
         }
 
         /// <summary>
-        /// Has no filter and no ORDER BY, so every patient row is loaded.
+        /// Has no filter, so every patient row is loaded, in no particular order.
         /// </summary>
         public IEnumerable<Patient> GetAll()
         {
-            var patients = QueryFactory.Get<Patient>("SELECT PATIENT AS NAME, * FROM PATIENT;");
-            return patients;
+            return GetAll(PatientSort.None);
+        }
+
+        /// <summary>
+        /// Loads every patient row as well, in the given order.
+        /// </summary>
+        public IEnumerable<Patient> GetAll(PatientSort sort)
+        {
+            var patients = QueryFactory.Get<Patient>($"SELECT PATIENT AS NAME, * FROM PATIENT {OrderByClause(sort)};");
+            return patients;
+        }
+
+        /// <summary>
+        /// Sorts by PATIENT and not by the NAME alias, because the CNO search does not select NAME.
+        /// </summary>
+        private static string OrderByClause(PatientSort sort)
+        {
+            switch (sort)
+            {
+                case PatientSort.Name:
+                    return "ORDER BY PATIENT, CNO";
+                case PatientSort.Cno:
+                    return "ORDER BY CNO";
+                default:
+                    return string.Empty;
+            }
         }
 
         public int SaveUnusualSymptomMemo(string patientNumber,
